The box picture always comes out with its strip of tape, and the two tape pieces, one on top and one down the side, have fixed colours. A program that wants to show an untaped box, or tape in a contrasting colour, has no way to ask for it and would need a second drawing class. Let callers leave the tape out, and let them choose the colour of the top piece and of the side piece separately. A box on which nobody sets any of this must look exactly as it does today.

Paint draws the whole picture as one run of blocks on the given Graphics. Each block sets the inherited brush `_b` and pen `_p`, then fills and outlines a polygon. The last two blocks are the light band and the darker panel, filled with 224, 209, 193 and 204, 178, 153. I read these two as the tape that closes the box, top piece and side piece. Both colours are literals in the middle of the method and nothing decides whether the blocks run, so every caller gets the same taped box.

What is needed is a little state on the class and one decision in Paint. I add three properties: `ShowTape`, `TapeTopColor` and `TapeSideColor`. Their backing fields start at true and at the two literals used today. An instance that nobody configures therefore fills the band and the panel with the same ARGB values as before, and no existing caller has to change.

The obvious shortcut for the switch is an early return ahead of the band. The trouble is that Paint ends with `g.ResetTransform()`, so an early return would either skip that call and leave a transform on the caller's Graphics, or need a second copy of it. Wrapping both blocks in an if would work too, but it would indent a long stretch of drawing code for no gain. Instead I let Paint finish after the faces, with a conditional call to a private `PaintTape` followed by the reset, and the tape blocks become the body of that method. The reset then has one home and runs whether or not the tape is drawn.

For the colours I considered a single tape colour with the side shade computed from it. The present pair does not allow that cleanly: going from the top colour to the side colour drops red by 20, green by 31 and blue by 40, which is neither one offset nor one common factor. Any simple darkening rule would shift the default picture slightly, and the default must not move. Two independent colours reproduce today's values exactly and leave the shading to the caller, who probably knows best how dark the side should look.

Take a fresh instance. Under the present lines the band is filled with 255, 224, 209, 193 and the panel with 255, 204, 178, 153, and under the new lines the fields hold those same values, so the result is identical. Now suppose a caller wants red tape, with 200, 30, 30 on top and 160, 20, 20 on the side. Today that cannot be expressed at all. Afterwards the two brush assignments pick up those values, while the black outline of width 2 stays. With `ShowTape` false, the last thing drawn is the top of the box, and then the transform is reset.

Order matters here, because later polygons paint over earlier ones, as the comment at the head of the file says. `PaintTape` is called after the faces and before the reset, so the tape still lies on top and is still drawn under whatever transform the caller has set. Both tape blocks assign brush, pen and fill mode before drawing, so moving them into their own method does not make them depend on anything new.

A few edge cases follow from plain `Color` values. A partly transparent colour lets the cardboard show through, and a fully transparent one leaves just the outline, which is why hiding the tape needs its own switch. The setters only store the value. They do not ask for a repaint, so a change shows the next time Paint runs. The head comment speaks of five polygons in turn, which stops being true once the tape can be absent, so I reword it.

A test should paint onto a bitmap and pin down three things: a default instance gives the present colours inside the band and the panel, custom colours appear in the right piece and not swapped, and with the tape off those same spots show the face underneath. It should also set a transform on the Graphics first and check that it is back to identity after Paint with the tape off, since that is the path an early return would have broken.

@@ -1,5 +1,6 @@
 /*
- * Draws a flat, shaded box picture by filling and outlining five polygons in turn on the given
+ * Draws a flat, shaded box picture by filling and outlining the three box faces and then, unless
+ * ShowTape is off, the two pieces of tape, as polygons in turn on the given
  * Graphics, reusing the inherited brush, pen, fill mode and point array for each one. Later
  * polygons paint over earlier ones, so the order of the blocks sets what shows on top. The
  * constructor records a 943 by 999 drawing size and starts the display size at that value.
@@ -11,6 +12,31 @@
 {
     public class svg_3dcardboardboxsealed : SVG
     {
+        private bool _showTape = true;
+        private Color _tapeTopColor = Color.FromArgb(255, 224, 209, 193);
+        private Color _tapeSideColor = Color.FromArgb(255, 204, 178, 153);
+
+        // Whether the tape is drawn over the box. A change shows at the next Paint.
+        public bool ShowTape
+        {
+            get { return _showTape; }
+            set { _showTape = value; }
+        }
+
+        // Fill of the tape piece lying on the top face.
+        public Color TapeTopColor
+        {
+            get { return _tapeTopColor; }
+            set { _tapeTopColor = value; }
+        }
+
+        // Fill of the tape piece hanging down the side. It is set apart from the top piece so
+        // that the caller decides how strongly the side is shaded.
+        public Color TapeSideColor
+        {
+            get { return _tapeSideColor; }
+            set { _tapeSideColor = value; }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -67,7 +93,19 @@
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 224, 209, 193);
+
+            if (_showTape)
+            {
+                PaintTape(g);
+            }
+            // Clears any transform left on g once the drawing is done.
+            g.ResetTransform();
+        }
+
+        // Draws both pieces of tape. Paint calls this after the faces so the tape lies on top.
+        private void PaintTape(Graphics g)
+        {
+            _b.Color = _tapeTopColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -83,7 +121,7 @@
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 204, 178, 153);
+            _b.Color = _tapeSideColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -100,8 +138,6 @@
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Clears any transform left on g once the drawing is done.
-            g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
         {
